When the reservation class converter cannot translate a value, it says nothing. A sort number that matches no record, a value of the wrong type and a field that is simply not set all end up as -1. In the other direction, an out-of-range index looks the same as an empty selection: both give null. Someone looking at a blank list position cannot tell bad data from no data. Real failures should leave a trace warning that names the direction, the cause and the offending value. Unset values should stay quiet, and the returned results must not change.

The converter turns a stored sort number into a position in `WorkList` and back again, and it folds every kind of failure into one answer per direction. In `Convert`, the loop returns the position of the first matching record. If there is none, control falls through to the shared `return result`, and the comment there confirms that -1 covers both a value that is not an int and a sort number no record carries. In `ConvertBack`, one combined condition guards the lookup, and whatever fails it gets null.

Those answers are reasonable for a binding, but they destroy the reason. Null in `Convert` is ordinary: nothing is stored yet. A sort number that points at no record is a data problem, and a string or a long where an int belongs is a mistake in the binding. The same goes for `ConvertBack`, where -1 is what a list control hands over when nothing is selected, while an index past the end suggests that the list and the control have drifted apart. The cause is that the code never separates these cases, so there is no point at which it could report one.

I keep the results as they are and add a warning for the real failures only. Throwing would be louder, but a converter runs inside the binding machinery, where an exception can take down a whole screen over one stale number, and the existing comment says outright that bad indices give null rather than an exception. Returning something like `DependencyProperty.UnsetValue` would alter what bound properties receive, and a nullable source probably relies on null to clear itself. `Trace.TraceWarning` changes neither, and it needs only `System.Diagnostics`.

Take a list of three records with sort numbers 1, 2 and 3. Converting 7 gives -1 today without a word. It will still give -1, and the trace will say that none of the 3 record(s) in the list has sort number 7. Converting the string "2" also gives -1 today; afterwards the warning says that an int was expected and names the value and `System.String`. Converting 2 returns position 1 both before and after, with no warning.

Going back with the same list, index 3 fails the bound because it is not less than the count, so it gives null now and later, but later with a warning that index 3 is outside the list of 3 record(s). Index -1 gives null and stays silent. Any other negative index, say -5, is reported, since only -1 has the meaning of no selection.

The record count belongs in the messages for a practical reason. If the list is still empty when a binding first evaluates, every sort number misses, and a message with a count of 0 points to load order rather than to a wrong number. I accept that such a case produces warnings, perhaps several of them as bindings refresh; suppressing them for an empty list would hide the case where the list never loads at all.

To tell the cases apart in `ConvertBack` I split the combined condition: the type check moves outside, the bounds check sits inside it, and a value that is neither an int nor null gets its own branch. The bounds themselves stay zero up to but excluding the count, and an index below zero still never reaches the list lookup. A small private helper puts the class name and direction in front of each message so the wording is consistent. The header comment also needs to mention the warnings and the two silent values. The designer checks come first in both methods, so a visual designer sees no warnings.

A test can attach a trace listener and pin both halves: the returned value and whether a warning appears. The cases worth having are a match, a missing sort number, a wrong type and null for `Convert`, and indices 0, -1, -5 and the exact count, plus a wrong type, for `ConvertBack`. The silent ones matter as much as the noisy ones, because a warning on each empty selection would soon be ignored.

@@ -2,9 +2,12 @@
  * Converts in both directions between a reservation class sort number and the index of the
  * matching record in CorpRsvClassViewModel's WorkList, so a list position can be bound to a stored
  * sort number. In a visual designer, both methods stop early and return -1 or null.
+ * A value that cannot be converted also gives -1 or null, and a trace warning says why. Null and
+ * the index -1 only mean that nothing is set, so they give no warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -43,11 +46,29 @@
                 {
                     return CorpRsvClassViewModel.Instance.WorkList.IndexOf(record);
                 }
+
+                // The count is part of the message because 0 points to a list that is not filled
+                // yet rather than to a wrong sort number.
+                ReportFailure("Convert", string.Format(CultureInfo.InvariantCulture,
+                    "none of the {0} record(s) in the list has sort number {1}",
+                    CorpRsvClassViewModel.Instance.WorkList.Count, value));
+            }
+            else if (value != null) {
+                ReportFailure("Convert", string.Format(CultureInfo.InvariantCulture,
+                    "expected an int sort number but got '{0}' of type {1}",
+                    value, value.GetType().FullName));
             }
 
             // The result is -1 when the value is not an int or when no record carries that sort
             // number; the int? boxes as a plain int.
             return result;
+        }
+
+        // Only reports; the caller still returns its usual -1 or null, so a binding never fails
+        // with an exception because of a bad value.
+        private static void ReportFailure(string direction, string problem) {
+            Trace.TraceWarning("{0}.{1}: {2}.",
+                typeof(RsvClassSortNumberToIndexConverter).Name, direction, problem);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -59,10 +80,26 @@
                 return null;
             }
 
-            // Indices outside 0 to Count minus one, including -1, give null rather than an
-            // exception. For example, a list of three records accepts 0, 1 and 2.
-            if (value != null && value is int && ((int) value >= 0 && (int) value < CorpRsvClassViewModel.Instance.WorkList.Count)) {
-                return CorpRsvClassViewModel.Instance.WorkList[(int) value].RsvClassSortNumber;
+            if (value is int) {
+                int index = (int) value;
+
+                // Indices outside 0 to Count minus one, including -1, give null rather than an
+                // exception. For example, a list of three records accepts 0, 1 and 2.
+                if (index >= 0 && index < CorpRsvClassViewModel.Instance.WorkList.Count) {
+                    return CorpRsvClassViewModel.Instance.WorkList[index].RsvClassSortNumber;
+                }
+
+                // A list control uses -1 for no selection, so only other indices are a failure.
+                if (index != -1) {
+                    ReportFailure("ConvertBack", string.Format(CultureInfo.InvariantCulture,
+                        "index {0} is outside the list of {1} record(s)",
+                        index, CorpRsvClassViewModel.Instance.WorkList.Count));
+                }
+            }
+            else if (value != null) {
+                ReportFailure("ConvertBack", string.Format(CultureInfo.InvariantCulture,
+                    "expected an int index but got '{0}' of type {1}",
+                    value, value.GetType().FullName));
             }
             
             return null;
